When the user switches the UI language, two of the level-two tool commands, ToolCutOffBorder and ToolIncisalVariation, keep the label of the language that was active when the class was first used, while the commands around them change. The result is a mix of languages in one tool list. Every command that has a label should follow the language switch, and a newly declared command should follow it too, without anyone having to remember a second entry elsewhere. Existing command objects, their names and their messages must stay as they are, and ToolEditLines may remain unset.

The culture handler is a long column of assignments, each for one command, and each assignment looks the label up again for one SiEBagelItemType member and writes it to DisplayText. That works only for commands somebody remembers to put in the column. Nothing connects the column to the declarations, so a forgotten command compiles, starts and shows a correct label until the first language switch.

Two commands are forgotten in exactly this way. In the cut group the column goes from ToolCut straight to ToolCutOutside, with no line for ToolCutOffBorder. ToolIncisalVariation, which its own summary calls the last command declared, never appears. That same summary warns that a command without a matching DisplayText line keeps its old language, and the very command it sits on falls into that trap.

The column also errs in the other direction. ToolEditPonticBase, ToolPonticBaseEditLine and ToolPonticBaseDragLine are assigned near the connector lines and once more at the very end. The second round does no harm to the label, since it fetches the same text for the same culture, but it shows that the list is maintained by eye and that nobody can easily tell whether it is complete.

The smallest repair is to write the two missing assignments. I decide against it, because it leaves the cause in place: the next command needs the same second entry and can be missed the same way. Moving the pairs into a table of commands and item types has the same weakness. It would be tidier to read, but it would still be a second list beside the declarations, with nothing to force the two to agree.

What the handler needs is to start from the declarations themselves. The commands are public static fields, so the handler can ask the type for them with GetFields and visit each one whose value is a SiCWFMCommand of the level-two message. That leaves one question, namely which item type belongs to which command. I see no member of the command used here that would hand the item type back, so I do not assume that one exists.

The field name answers it. In every assignment of the present column the field is called "Tool" followed by the name of the item type, for instance ToolUndo with SiEBagelItemType.Undo. The two missing commands fit the same pattern. Cutting off the prefix and giving the rest to System.Enum.Parse therefore yields the same key that the column spells out by hand. The command's own name string would be a poor substitute: the comments in the handler mention that the strings for ToolNothing and ToolBioSlider are "Nothing" and "BioSlider", without the prefix, so that string does not follow one rule.

Take a session in which the class is first used in German and the user then switches to English. Under the present handler ToolUndo gets its English text, but ToolIncisalVariation is never touched and still shows the German text from its initializer. Under the new handler the loop reaches the field named ToolIncisalVariation, the part after the four-character prefix is "IncisalVariation", Parse returns SiEBagelItemType.IncisalVariation, and DisplayText receives the English text. ToolCutOffBorder takes the same path through "CutOffBorder", and ToolUndo ends with the same label as it does today.

ToolEditLines needs care. It is declared without an initializer, so its value is null, and the present column simply leaves it out. A loop over all fields does meet it, so the handler has to skip a null value before it touches DisplayText. The skip comes before the name is parsed, which matters as well: I do not know whether an item type of that name exists, and the handler should not depend on it. I leave the field unset, because giving it a command is a separate decision about what it should carry.

The price of this approach is that the field name now has a meaning at run time. Somebody who declares a command with a name that does not match any item type gets an exception from Parse or Substring at the next language switch. I prefer that to skipping the field quietly, because a quiet skip would bring back the fault I am removing. The rule belongs in the summary of the class, where a person adding a command is likely to read it, and the summary of ToolIncisalVariation has to stop asking for a second entry.

I consider collecting the commands once in the static constructor and keeping the pairs. A mismatched name would then show up earlier, but as a failure of the type initializer, which makes every command of the class unusable for the rest of the process. Reading the fields when the culture changes keeps such a mistake confined to the label refresh and needs no additional state. A language switch is probably a rare user action, and going over some forty fields by reflection at that moment should not be noticeable.

The binding flags are deliberately narrow. Public and Static select the kind of field the commands are, and DeclaredOnly keeps the search to this class, so nothing from the base type takes part. The cast with "as" leaves out any public static field that holds something else. The fields are only read, so the readonly modifier is no obstacle, and the command objects remain the ones that callers already hold. Only DisplayText is written, as today.

There are two small differences in how the refresh runs. The order now follows whatever GetFields returns, which the platform does not guarantee, but each label depends only on its own item type, so the result is the same. The three pontic commands are written once per switch where they are now written twice. A lookup that throws still ends the refresh at that point, as it does in the column, so I add no catch around it.

Several comments have to follow the code. The file header speaks of the commands the handler lists, and there is no such list any more. The comment in the static constructor says the handler can use the fields without a null check, which stops being true once it visits ToolEditLines. The timing described there stays valid: the initializers run before the constructor body, so every command that has one exists before the handler can be called. The only new import is System.Reflection; Enum can be written with its namespace, the way the Obsolete attribute already is.

A test should go over the public command fields in the same manner, raise a culture change, and check that each command that is not null shows the text of its item type in the new culture, with ToolCutOffBorder and ToolIncisalVariation named explicitly. It should also check that the references taken before the switch are still the same objects and that ToolEditLines, being null, causes no exception. A further check that every initialised field name without its prefix is a defined SiEBagelItemType member would catch a badly named command before a user ever changes the language. How such a test raises the event depends on the language manager and still has to be checked.

@@ -3,9 +3,11 @@
  * their display text in step with the UI language. Each field is built once, when the type is
  * first initialised, from a label looked up by item type and a level-two selection-list message
  * that wraps an item info of that same type. The static constructor then attaches a handler to the
- * language manager's CultureChanged event, and that handler reassigns DisplayText on the commands
- * it lists. The command objects are never replaced, so references taken earlier see the new label.
+ * language manager's CultureChanged event, and that handler reassigns DisplayText on every command
+ * field of the class that has a value, finding the item type through the field name. The command
+ * objects are never replaced, so references taken earlier see the new label.
  */
+using System.Reflection;
 using VelleVan;
 using VelleVan.Consts;
 using FenraNo.Manager;
@@ -16,6 +18,11 @@
     /// Because the attribute is given only a message, other code that references this class gets a
     /// compiler warning rather than an error. The fields and the culture handler behave the same at
     /// runtime either way.
+    /// <para>
+    /// A command field has to be named "Tool" plus the name of its item type, for example
+    /// ToolCutOffBorder for SiEBagelItemType.CutOffBorder. The culture handler relies on this rule
+    /// to find the label of each command.
+    /// </para>
     /// </summary>
     [System.Obsolete("Wird jetzt über andere Commands gelöst. RoutedCommands machen für diese Aufgabe keinen Sinn.")]
     public class SiCWFM2Common : SiCWFMLevel<SiCAPIMessageWFASelectionListLevel2, SiCWFM2Common>
@@ -94,6 +101,9 @@
                 typeof(SiCWFM2Common), false, false,
                 new SiCAPIMessageWFASelectionListLevel2(new SiSBagelItemInfo(SiEBagelItemType.ConnectorPosition)));
 
+        /// <summary>
+        /// Declared without an initializer, so the value is null. The culture handler skips it.
+        /// </summary>
         public static readonly SiCWFMCommand<SiCAPIMessageWFASelectionListLevel2> ToolEditLines;
 
         public static readonly SiCWFMCommand<SiCAPIMessageWFASelectionListLevel2> ToolContour =
@@ -343,9 +353,9 @@
                 new SiCAPIMessageWFASelectionListLevel2(new SiSBagelItemInfo(SiEBagelItemType.UnSplit)));
 
         /// <summary>
-        /// This is the last command declared. A command added after it also needs a matching
-        /// DisplayText line in SiCLanguageManager_CultureChanged, or its label stays in the
-        /// language active when the type was first initialised.
+        /// This is the last command declared. A command added after it needs no second entry: as
+        /// long as its field is named "Tool" plus its item type, SiCLanguageManager_CultureChanged
+        /// finds it and refreshes its label.
         /// </summary>
         public static readonly SiCWFMCommand<SiCAPIMessageWFASelectionListLevel2> ToolIncisalVariation =
             new SiCWFMCommand<SiCAPIMessageWFASelectionListLevel2>(
@@ -360,8 +370,8 @@
         static SiCWFM2Common()
         {
             // C# runs the static field initializers above, in declaration order, before this body,
-            // so each command with an initializer already exists when the handler is attached, and
-            // the handler can use those fields without a null check. Because the class has an
+            // so each command with an initializer already exists when the handler is attached. Only
+            // a field without one is null, and the handler skips it. Because the class has an
             // explicit static constructor, this runs on first access to a static member. Until
             // some code touches a command, no handler is attached. The subscription is made once
             // and never removed.
@@ -375,72 +385,28 @@
         /// <param name="e">Event parameters</param>
         static void SiCLanguageManager_CultureChanged(object sender, CultureChangeEventArgs e)
         {
-            // Each line recomputes a label for the current culture with the same lookup used in
-            // the field initializers. Only DisplayText changes, so the command objects, their name
-            // strings and their message payloads stay the same instances that callers already
-            // hold. The sender and event arguments are not read.
-            ToolForm.DisplayText = GetCommandTextResource(SiEBagelItemType.Form);
-            ToolFormAdd.DisplayText = GetCommandTextResource(SiEBagelItemType.FormAdd);
-            ToolFormSubtract.DisplayText = GetCommandTextResource(SiEBagelItemType.FormSubtract);
-            ToolSmooth.DisplayText = GetCommandTextResource(SiEBagelItemType.Smooth);
-            // The assignments are independent of each other, so their order here has no effect on
-            // the result. A label that fails to load would surface as an exception from the
-            // lookup, stopping the lines after it.
-            ToolConnectorLines.DisplayText = GetCommandTextResource(SiEBagelItemType.ConnectorLines);
-            ToolConnectorEditLine.DisplayText = GetCommandTextResource(SiEBagelItemType.ConnectorEditLine);
-            ToolConnectorDragLine.DisplayText = GetCommandTextResource(SiEBagelItemType.ConnectorDragLine);
-            ToolConnectorPosition.DisplayText = GetCommandTextResource(SiEBagelItemType.ConnectorPosition);
-            ToolContour.DisplayText = GetCommandTextResource(SiEBagelItemType.Contour);
-            ToolEditPonticBase.DisplayText = GetCommandTextResource(SiEBagelItemType.EditPonticBase);
-            ToolPonticBaseEditLine.DisplayText = GetCommandTextResource(SiEBagelItemType.PonticBaseEditLine);
-            ToolPonticBaseDragLine.DisplayText = GetCommandTextResource(SiEBagelItemType.PonticBaseDragLine);
-            // Undo's label is refreshed the same way as the editing tools, keyed on its item type.
-            ToolUndo.DisplayText = GetCommandTextResource(SiEBagelItemType.Undo);
-            ToolCut.DisplayText = GetCommandTextResource(SiEBagelItemType.Cut);
-            ToolCutOutside.DisplayText = GetCommandTextResource(SiEBagelItemType.CutOutside);
-            ToolCutInside.DisplayText = GetCommandTextResource(SiEBagelItemType.CutInside);
-            ToolCutLaterally.DisplayText = GetCommandTextResource(SiEBagelItemType.CutLaterally);
-            ToolReplace.DisplayText = GetCommandTextResource(SiEBagelItemType.Replace);
-            ToolSprue.DisplayText = GetCommandTextResource(SiEBagelItemType.Sprue);
-            // As on every line here, the text is keyed by SiEBagelItemType.Nothing. The name
-            // string "Nothing" passed at construction plays no part in the lookup.
-            ToolNothing.DisplayText = GetCommandTextResource(SiEBagelItemType.Nothing);
-            ToolEnterMargin.DisplayText = GetCommandTextResource(SiEBagelItemType.EnterMargin);
-            ToolEditMargin.DisplayText = GetCommandTextResource(SiEBagelItemType.EditMargin);
-            ToolDeleteMargin.DisplayText = GetCommandTextResource(SiEBagelItemType.DeleteMargin);
-            ToolEnterTrimline.DisplayText = GetCommandTextResource(SiEBagelItemType.EnterTrimline);
-            ToolReset.DisplayText = GetCommandTextResource(SiEBagelItemType.Reset);
-            ToolResetModel.DisplayText = GetCommandTextResource(SiEBagelItemType.ResetModel);
-            ToolShape.DisplayText = GetCommandTextResource(SiEBagelItemType.Shape);
-            ToolShapeCircular.DisplayText = GetCommandTextResource(SiEBagelItemType.ShapeCircular);
-            ToolShapeAnatomic.DisplayText = GetCommandTextResource(SiEBagelItemType.ShapeAnatomic);
-            ToolReduce.DisplayText = GetCommandTextResource(SiEBagelItemType.Reduce);
-            ToolScrewChannel.DisplayText = GetCommandTextResource(SiEBagelItemType.ScrewChannel);
-            // The "BioSlider" name string given at construction does not matter here. Only the
-            // item type decides which text is fetched.
-            ToolBioSlider.DisplayText = GetCommandTextResource(SiEBagelItemType.BioSlider);
-            // The assignment spans two lines only for length and works like the others, keyed on
-            // SiEBagelItemType.RecalculateRestoration.
-            ToolRecalculateRestoration.DisplayText =
-                GetCommandTextResource(SiEBagelItemType.RecalculateRestoration);
-            ToolBuccalCorrelation.DisplayText = GetCommandTextResource(SiEBagelItemType.BuccalCorrelation);
-            // ConnectorScale is refreshed here, after BuccalCorrelation, matching its declaration
-            // position and not the connector lines earlier in the handler.
-            ToolConnectorScale.DisplayText = GetCommandTextResource(SiEBagelItemType.ConnectorScale);
-            ToolContact.DisplayText = GetCommandTextResource(SiEBagelItemType.Contact);
-            // Mesial, distal and occlusal contact labels are each fetched by their own item type,
-            // so changing one resource does not affect the others.
-            ToolContactMesial.DisplayText = GetCommandTextResource(SiEBagelItemType.ContactMesial);
-            ToolContactDistal.DisplayText = GetCommandTextResource(SiEBagelItemType.ContactDistal);
-            ToolContactOcclusal.DisplayText = GetCommandTextResource(SiEBagelItemType.ContactOcclusal);
-            // Split and UnSplit labels are refreshed one after the other, each from its own item
-            // type.
-            ToolSplit.DisplayText = GetCommandTextResource(SiEBagelItemType.Split);
-            ToolUnSplit.DisplayText = GetCommandTextResource(SiEBagelItemType.UnSplit);
-            ToolEditPonticBase.DisplayText = GetCommandTextResource(SiEBagelItemType.EditPonticBase);
-            ToolPonticBaseEditLine.DisplayText = GetCommandTextResource(SiEBagelItemType.PonticBaseEditLine);
-            ToolPonticBaseDragLine.DisplayText =
-                GetCommandTextResource(SiEBagelItemType.PonticBaseDragLine);
+            const string fieldPrefix = "Tool";
+
+            // Every public command field is visited, so a new command needs no line here. Only
+            // DisplayText changes, so the command objects, their name strings and their message
+            // payloads stay the same instances that callers already hold. The sender and event
+            // arguments are not read.
+            foreach (FieldInfo field in typeof(SiCWFM2Common).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                var command = field.GetValue(null) as SiCWFMCommand<SiCAPIMessageWFASelectionListLevel2>;
+                if (command == null)
+                {
+                    // Declared without an initializer, so there is no label to refresh.
+                    continue;
+                }
+
+                // The field name without its prefix is the item type. A field that breaks this
+                // rule causes an exception here, so that its label is not silently left behind.
+                var itemType = (SiEBagelItemType)System.Enum.Parse(typeof(SiEBagelItemType),
+                    field.Name.Substring(fieldPrefix.Length));
+                command.DisplayText = GetCommandTextResource(itemType);
+            }
         }
     }
 }
